The pause animation spells out the same "remember what is on, switch it off" loop four times when a stage pauses, and the matching "switch it back on" loop four more times when it resumes. The eight loops differ only in which flag they read and write, and each list is also recreated by hand before pausing. Adding a new kind of pausable item means copying the pattern twice more, which invites mistakes. Please reduce this to one shared way of recording and restoring. Pausing and resuming must behave exactly as they do today.

When `TogglePause` is set, `frameEffect` either resumes or pauses the stage. The pause branch first replaces the four record lists with fresh empty lists. It then walks `_parentStage.Animations`, `_parentStage.Drawable2Ds` (once, checking both `Clickable` and `Dragable`) and `_parentStage.Texts2D`. Each item whose flag is on is added to the matching list and its flag is set to false. The resume branch walks the four lists and sets the same flags back to true. Both branches then set `Paused` and clear `TogglePause`.

The weakness is repetition. Each pause loop has the same shape: test a flag, add the item to a list, clear the flag. The only differences are the flag and, for animations, the extra `anim != this` test. The fresh-list step is separate from the loops that fill those lists, so a new category needs three edits in three places that have to agree. The resume loops are four copies of "for each recorded item, set a flag to true".

For the pause side I want a single private generic helper, `switchOff<T>`. It takes the stage collection, the record list, a predicate for "is on" and an action that turns the item off. It clears the record first, then records and switches off every item the predicate accepts. Clearing inside the helper ties the reset to the fill, so the separate fresh-list block can go. `Clear()` on the existing list has the same effect as assigning a new one, because the lists are private and nothing else holds a reference to them. The animation call passes `anim => anim.Active && anim != this` as its predicate, so the self-exclusion stays right next to the existing comment that explains it.

The stage collections are parameters of type non-generic `IEnumerable`, walked with `foreach (T item in items)`. The current loops use explicitly typed `foreach` over `Animations`, `Drawable2Ds` and `Texts2D`, which casts each element. A non-generic enumerable with a typed loop variable casts in exactly the same way. So the helper does not depend on the element type those properties declare, which I cannot be sure matches `Object2D` exactly for `Drawable2Ds`. These collections are probably plain lists, so they implement `IEnumerable`. `T` is inferred from the record list argument. This needs `using System;` for `Func` and `Action`, and `using System.Collections;` for `IEnumerable`.

For the resume side a second helper is unnecessary. The records are `List<T>`, so `List<T>.ForEach` with a one-line lambda per category does the same as each four-line loop, keeps the same order, and needs nothing new.

I considered one more combined helper that pauses and resumes from a table of flag accessors. That would hide which flags a pause touches behind an extra indirection, and the calls would be no shorter. I also considered moving the `TogglePause = false` reset out of both branches. That is a separate tidy-up and does not shrink the repeated loops, so I leave the branch structure as it is.

One ordering detail changes. The current single pass over `Drawable2Ds` turns off clickable and then dragable object by object. With the helper, one pass turns off all clickables, then a second pass turns off all dragables. The end state is the same: an object with both flags lands in both lists and loses both abilities, so the comment above those calls stays true. The order within each record list is still the stage order. Only the interleaving of setter calls across objects differs. That matters only if the `Clickable` and `Dragable` setters react to each other, and they are probably plain properties.

Worked example: a stage with animations [this pause, A active, B inactive], objects O1 clickable and dragable and O2 dragable only, and texts T1 visible and T2 hidden. Today, pausing gives `_activeAnimations` = [A], `_clickables` = [O1], `_dragables` = [O1, O2] and `_visibleTexts` = [T1], and resuming turns on A, O1's click, O1's and O2's drag, and T1, while B and T2 stay off. With the helper, the lists come out identical and resume restores the same set. A second pause after resuming still starts from empty lists, now because `record.Clear()` runs at the top of each helper call.

Callers only construct `PauseGame` with an object and a stage, and both keep their signatures. `Paused` and `TogglePause` are written exactly as before, so the stages that create this animation see no difference. The field summary saying the lists hold only what the last pause switched off remains accurate, as does the file header.

A test should build a stage like the example, set `TogglePause`, tick once, and assert the four lists' contents and that every flag is off except the pause animation's `Active`. After a second toggle and tick, it should assert that exactly the previously-on items are on again and that B and T2 are still off. A third case should pause, resume and pause again after changing which items are on, to pin down that the lists hold only the latest pause.

@@ -4,6 +4,8 @@
  * switches them all off and sets Paused. Resuming switches back on exactly what was recorded and
  * clears Paused. Either way TogglePause is cleared, so one request toggles only once.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using TestGame01.objects;
 
@@ -31,6 +33,21 @@
             _duration = -1;
         }
 
+        // Empties the record, then switches off each item that isOn accepts and records it, so the
+        // record only ever holds what the latest pause switched off.
+        private static void switchOff<T>(IEnumerable items, List<T> record, Func<T, bool> isOn, Action<T> turnOff)
+        {
+            record.Clear();
+            foreach (T item in items)
+            {
+                if (isOn(item))
+                {
+                    record.Add(item);
+                    turnOff(item);
+                }
+            }
+        }
+
         protected override void frameEffect()
         {
             //ON TOGGLEPAUZE
@@ -39,71 +56,25 @@
                 // Paused is already set, so this request resumes the stage.
                 if (_parentStage.Paused)
                 {
-                    foreach(Animation2D anim in _activeAnimations)
-                    {
-                        anim.Active = true;
-                    }
-                    foreach(Object2D clic in _clickables)
-                    {
-                        clic.Clickable = true;
-                    }
-                    foreach(Object2D drag in _dragables)
-                    {
-                        drag.Dragable = true;
-                    }
-                    foreach(Text2D txt in _visibleTexts)
-                    {
-                        txt.Visible = true;
-                    }
+                    _activeAnimations.ForEach(anim => anim.Active = true);
+                    _clickables.ForEach(clic => clic.Clickable = true);
+                    _dragables.ForEach(drag => drag.Dragable = true);
+                    _visibleTexts.ForEach(txt => txt.Visible = true);
 
                     _parentStage.Paused = false;
                     _parentStage.TogglePause = false;
                 }
                 else
                 {
-                    //remember animations
-                    _activeAnimations = new List<Animation2D>();
-                    // remember clickables
-                    _clickables = new List<Object2D>();
-                    // remember dragables
-                    _dragables = new List<Object2D>();
-                    // remember texts
-                    _visibleTexts = new List<Text2D>();
-
                     // Excluding this instance keeps the pause animation active while the stage is
                     // paused, which it needs in order to notice the later resume request.
-                    foreach (Animation2D anim in _parentStage.Animations)
-                    {
-                        if (anim.Active && anim != this ) //remember active animations except pause animation
-                        {
-                            _activeAnimations.Add(anim);
-                            anim.Active = false;
-                        }
-                    }
+                    switchOff(_parentStage.Animations, _activeAnimations, anim => anim.Active && anim != this, anim => anim.Active = false);
 
                     // An object that is both clickable and dragable is recorded in both lists and
                     // loses both abilities.
-                    foreach (Object2D obj in _parentStage.Drawable2Ds)
-                    {
-                        if (obj.Clickable) //remember clickables
-                        {
-                            _clickables.Add(obj);
-                            obj.Clickable = false;
-                        }
-                        if (obj.Dragable) // remember dragables
-                        {
-                            _dragables.Add(obj);
-                            obj.Dragable = false;
-                        }
-                    }
-                    foreach (Text2D txt in _parentStage.Texts2D)
-                    {
-                        if(txt.Visible) // remember visible texts
-                        {
-                            _visibleTexts.Add(txt);
-                            txt.Visible = false;
-                        }
-                    }
+                    switchOff(_parentStage.Drawable2Ds, _clickables, obj => obj.Clickable, obj => obj.Clickable = false);
+                    switchOff(_parentStage.Drawable2Ds, _dragables, obj => obj.Dragable, obj => obj.Dragable = false);
+                    switchOff(_parentStage.Texts2D, _visibleTexts, txt => txt.Visible, txt => txt.Visible = false);
 
                     _parentStage.Paused = true;
                     _parentStage.TogglePause = false;
